The master key dialog closes as soon as Open is pressed with any text in the box, so a mistyped key is only discovered once the dialog has gone, and the user has to start over. Code that shows the dialog should be able to have the typed key judged while the dialog is still open. A refused key should leave the dialog up with the text intact and a message near the key box, in wording the caller can replace, until the text changes. Progress should be shown while the key is judged. Callers that don't use this must see today's behaviour.

The Open button carries DialogResult.OK, and its click handler asks a single question: is the text null or empty? If so it calls CancelClose from the base class; otherwise it does nothing and the dialog goes on to close with OK. The dialog therefore has no notion of a wrong key. It only knows typed and not typed, and everything else is left to whoever reads MasterKey afterwards.

That is awkward because the useful moment to report a mistake is while the box still holds the text. I know of two callers, and both judge the key only after the dialog is done: one compares it with its own unlock string, the other passes it to a decrypt call. By then the typed text is on its way out with the form, and a user who swapped two letters has to open the dialog again and type everything once more.

The dialog cannot judge a key by itself, since the two callers judge it in different ways. So the judgement has to come from outside, and the dialog should own the rest: when to ask, what to show, and whether to stay open. I add an optional MasterKeyCheck property that takes the key as a SecureString and returns true or false. It fits beside Title and SubTitle, which callers already set before showing the form.

The alternative is for each caller to show the dialog in a loop. That needs no change here, but the box would come back empty each time unless the form also accepted a starting text, and each caller would need its own way to report the failure. An event with a cancel argument is also possible, but several subscribers with differing answers make little sense for a yes or no question, so a single delegate is the smaller contract.

The present behaviour with no check must hold exactly. Take the text "abc" and no MasterKeyCheck. Today the handler sees non-empty text, skips CancelClose and lets OK stand. Under the new lines IsMasterKeyAccepted passes the empty test, finds no check and returns true, so CancelClose is again skipped. With empty text, today's handler calls CancelClose; the new method returns false and the handler calls it too.

Now take "abc" with a check that refuses it. Today there is nowhere to put that check, so the dialog closes with OK. Under the new lines the state goes to Checking, the check returns false, the state becomes Rejected, the message appears, focus returns to the key box and CancelClose is called. The box still holds "abc". If the user then types a "d", the text change sets the state back to NotChecked, the message goes and Open is enabled again for "abcd".

I keep the state in a small private enum and let SetControlStates derive both the Open button and the message from it. A pair of booleans would allow a combination that means nothing, such as checking and rejected at once. It also keeps that method as the one place that decides what the controls look like, which is already its role for the button.

Disabling Open after a refusal is deliberate. The same text would normally get the same answer, and a check may be slow if it decrypts something. It also covers a double click: the second click is handled after the first check has finished, and it meets a disabled button instead of starting the check again. Any change to the text lifts the block, so nobody gets stuck.

The check runs synchronously inside the click handler. Moving it to a worker thread would keep the window responsive, but the form would then have to cancel the close first and finish it later from a callback, and it would need an answer for Cancel being pressed in the middle. I don't think that is worth it here. Instead I set the wait cursor, show a short progress text and force the label to paint at once, because the message loop is blocked until the check returns.

A check that throws needs care. The button's OK result is already set on the form when the handler runs, so an exception that simply leaves the handler could let the dialog finish with OK although nobody accepted the key. I therefore start from not accepted and call CancelClose in a finally block. The exception still travels on unchanged, and the state falls back to NotChecked, so the message disappears and Open can be pressed again. I don't turn the exception into a refusal, because a broken check and a wrong key are different things.

Reading MasterKey builds a new SecureString each time, so the instance handed to the check belongs to the dialog, and I dispose it once the check returns. The property's description says so, since a check that stored the reference would later hold a disposed object. A caller that wants the key after OK reads MasterKey as before and gets its own instance.

The refusal wording has to be replaceable, because the dialog is used for more than one kind of target; one caller already swaps the title and subtitle to speak of a file. RejectedMessage has a neutral default that mentions neither a file nor a data source. It is read when the verdict is shown, so a check may even set a more specific text before it returns false. The label turns mnemonics off so that an ampersand in such a text shows as typed, and it uses an ellipsis if the text is too long.

The label goes under the key box, starting at 118, 113 and 36 pixels high, which leaves room for two lines. I don't expect the form to need to grow for it, but the placement is worth a look on screen. The label starts empty, so a dialog without a check shows nothing new. It has to be created before SetControlStates first runs, which the existing order in DoInitializeComponent guarantees, and I extend the comment there to say so.

A test should pin down the unchanged path first: no check and non-empty text closes with OK, and empty text keeps Open disabled. With a check, it should confirm that a refusal keeps the dialog open with its text and message, that a text change clears the message and re-enables Open, and that an accepted key closes with OK. A throwing check should leave the dialog open with Open usable. What remains to be confirmed is that CancelClose behaves the same when called from a finally block; it probably only resets the pending result.

@@ -2,7 +2,9 @@
  * Shows a dialog that asks for a master key to unlock a data source. Callers can replace the
  * header's image, title and subtitle. Open stays disabled while the key box is empty, and each
  * text change re-checks this. Once the dialog is shown, it hides the wait progress and moves focus
- * to the key box. MasterKey hands the typed text back as a SecureString.
+ * to the key box. MasterKey hands the typed text back as a SecureString. Callers can also supply a
+ * check for the typed key. Open then runs it before the dialog closes, and a refused key leaves the
+ * dialog open, with a message under the key box, until the text changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,26 @@
         private Button butCancel;
         private Button butOpen;
         private Label lblMasterKey;
+        private Label lblKeyMessage;
         private Daldevel.RemoteDesktopManager.AddOn.Controls.PasswordTextBox txtMasterkey;
         private HorizontalPanel horizontalPanel1;
         private Daldevel.RemoteDesktopManager.Frames.FrePasswordTextBox frePasswordTextBoxRepeat;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader1;
 
+        private const string CheckingMessage = "Checking the master key...";
+        private string rejectedMessage = "The master key is not correct. Please try again.";
+        private KeyCheckState keyState = KeyCheckState.NotChecked;
+
+        /// <summary>
+        /// What is known about the text that is in the key box right now.
+        /// </summary>
+        private enum KeyCheckState
+        {
+            NotChecked,
+            Checking,
+            Rejected
+        }
+
         public Image Image
         {
             get { return freWizardHeader1.Image; }
@@ -39,6 +56,22 @@
             get { return StringUtils.ToSecureString(txtMasterkey.Password); }
         }
 
+        /// <summary>
+        /// Optional check that Open runs on the typed key while the dialog is still up. Returning
+        /// false keeps the dialog open. The key is disposed once the check returns, so the check
+        /// must not hold on to it. When this is null, Open accepts any text that is not empty.
+        /// </summary>
+        public Func<SecureString, bool> MasterKeyCheck { get; set; }
+
+        /// <summary>
+        /// The text shown under the key box when MasterKeyCheck refuses the key.
+        /// </summary>
+        public string RejectedMessage
+        {
+            get { return this.rejectedMessage; }
+            set { this.rejectedMessage = value; }
+        }
+
         public string SubTitle
         {
             set { freWizardHeader1.SubTitle = value; }
@@ -50,8 +83,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run first, because SetControlStates reads txtMasterkey, which
-        /// does not exist until then.
+        /// InitializeComponent must run first, because SetControlStates reads txtMasterkey and
+        /// fills lblKeyMessage, and neither exists until then.
         /// </summary>
         protected override void DoInitializeComponent()
         {
@@ -70,23 +103,99 @@
 
         private void SetControlStates()
         {
-            // Null or empty text disables Open.
-            this.butOpen.Enabled = !String.IsNullOrEmpty(this.txtMasterkey.Password);
+            // Null or empty text disables Open. So does a running check, and a key that was just
+            // refused, until the text changes.
+            this.butOpen.Enabled = !String.IsNullOrEmpty(this.txtMasterkey.Password)
+                && this.keyState == KeyCheckState.NotChecked;
+
+            switch (this.keyState)
+            {
+                case KeyCheckState.Checking:
+                    this.lblKeyMessage.ForeColor = SystemColors.GrayText;
+                    this.lblKeyMessage.Text = CheckingMessage;
+                    break;
+                case KeyCheckState.Rejected:
+                    this.lblKeyMessage.ForeColor = Color.Firebrick;
+                    this.lblKeyMessage.Text = this.RejectedMessage;
+                    break;
+                default:
+                    this.lblKeyMessage.Text = String.Empty;
+                    break;
+            }
+        }
+
+        private void SetKeyState(KeyCheckState state)
+        {
+            this.keyState = state;
+            this.SetControlStates();
+
+            // A running check blocks the message loop, so the label has to paint right away.
+            this.lblKeyMessage.Update();
         }
 
         private void butOpen_Click(object sender, EventArgs e)
         {
-            // Open carries DialogResult.OK. This check calls the base class's CancelClose only
-            // when no key was typed.
-            if(String.IsNullOrEmpty(this.txtMasterkey.Password))
-            {
-                this.CancelClose();
-            }
+            // Open carries DialogResult.OK, so every way out without an accepted key has to call
+            // the base class's CancelClose. That includes a MasterKeyCheck that throws.
+            bool accepted = false;
+            try
+            {
+                accepted = this.IsMasterKeyAccepted();
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    this.CancelClose();
+                }
+            }
+        }
+
+        private bool IsMasterKeyAccepted()
+        {
+            if (String.IsNullOrEmpty(this.txtMasterkey.Password))
+            {
+                return false;
+            }
+
+            // Without a check, the caller judges the key after the dialog has closed.
+            if (this.MasterKeyCheck == null)
+            {
+                return true;
+            }
+
+            bool accepted = false;
+            KeyCheckState result = KeyCheckState.NotChecked;
+            Cursor previousCursor = Cursor.Current;
+
+            this.SetKeyState(KeyCheckState.Checking);
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (SecureString key = this.MasterKey)
+                {
+                    accepted = this.MasterKeyCheck(key);
+                }
+                result = accepted ? KeyCheckState.NotChecked : KeyCheckState.Rejected;
+            }
+            finally
+            {
+                // After an exception there is no verdict, so Open becomes available again.
+                Cursor.Current = previousCursor;
+                this.SetKeyState(result);
+                if (!accepted)
+                {
+                    this.txtMasterkey.Focus();
+                }
+            }
+
+            return accepted;
         }
 
         private void txtMasterkey_TextChanged(object sender, EventArgs e)
         {
-            this.SetControlStates();
+            // A refusal only holds for the text that was checked.
+            this.SetKeyState(KeyCheckState.NotChecked);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +212,7 @@
             this.butCancel = new System.Windows.Forms.Button();
             this.butOpen = new System.Windows.Forms.Button();
             this.lblMasterKey = new System.Windows.Forms.Label();
+            this.lblKeyMessage = new System.Windows.Forms.Label();
             this.txtMasterkey = new Daldevel.RemoteDesktopManager.AddOn.Controls.PasswordTextBox();
             this.freWizardHeader1 = new Daldevel.RemoteDesktopManager.Frames.FreWizardHeader();
             this.horizontalPanel1 = new Daldevel.RemoteDesktopManager.Controls.HorizontalPanel();
@@ -153,6 +263,17 @@
             this.txtMasterkey.TabIndex = 2;
             this.txtMasterkey.UseSystemPasswordChar = true;
             this.txtMasterkey.TextChanged += new System.EventHandler(this.txtMasterkey_TextChanged);
+            // 
+            // lblKeyMessage
+            // 
+            this.lblKeyMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblKeyMessage.AutoEllipsis = true;
+            this.lblKeyMessage.Location = new System.Drawing.Point(118, 113);
+            this.lblKeyMessage.Name = "lblKeyMessage";
+            this.lblKeyMessage.Size = new System.Drawing.Size(273, 36);
+            this.lblKeyMessage.TabIndex = 3;
+            this.lblKeyMessage.UseMnemonic = false;
             // 
             // freWizardHeader1
             // 
@@ -207,6 +328,7 @@
             this.ClientSize = new System.Drawing.Size(400, 193);
             this.Controls.Add(this.frePasswordTextBoxRepeat);
             this.Controls.Add(this.lblMasterKey);
+            this.Controls.Add(this.lblKeyMessage);
             this.Controls.Add(this.freWizardHeader1);
             this.Controls.Add(this.txtMasterkey);
             this.Controls.Add(this.horizontalPanel1);
